A lottery cell can't change its type once data is on it. Suppose BindType is called again after BindData, for example to promote a cell to a big-chips or jackpot cell. The newly shown node keeps whatever text the prefab had until BindData runs again. The moving highlight also stays behind on the node that was just hidden. The new node gets no highlight state at all.

A cell should accept its type and its data in either order and repeated. The visible node should always show the bound reward, and the last highlight state should follow the type.

Today the cell keeps two pieces of state that drive what it shows: `_curType`, set by BindType, and `_itemData`, set by BindData. The two only meet inside BindData. There the switch on `_curType` writes the reward into the labels of one node. BindType only toggles which of the four nodes is active. For the entity type it also looks up `_entityLabel` and `_entityMoveLabel`. It never touches any label text. The header comment reflects this: it tells callers to call BindType before BindData.

That order is fine for the first setup. The panel builds each cell from `LotteryFrameItem{i}` and calls `BindType(itemType)` on it, so the type comes first there. The gap shows up once a cell has data and its type changes afterwards. Suppose BindData ran while the type was Normal, with a reward of 5000 chips. The normal labels hold the formatted 5000. Then `BindType(ChargeLotteryFrameItemType.BigChips)` runs. The normal node goes inactive and `jackpot_node1` becomes active. But `_jackpotLabel1.text` is never assigned, so the player sees whatever text the prefab had in that label. To get the right value today, the caller has to remember to call BindData again with the same item, and nothing in the class enforces that.

The same applies when BindData runs before any BindType. `_curType` is then the enum's default value, so the data lands in that node's labels. A later BindType to another type shows a node that was never filled.

The moving highlight has a related gap. `UpdateMoveNodeStatus` turns on or off the `move_bg` of the current type, found in `_moveNodeList` by the integer value of `_curType`. Nothing records that state. Say a caller sets the highlight on a Normal cell and then switches the type to Jackpot. The normal `move_bg` stays active under its now hidden parent, and it shows up again if the cell ever goes back to Normal. The jackpot `move_bg` keeps whatever state it last had, which may not be what the caller last asked for.

I want BindType to be a full re-render of the cell. After BindType, the active node shows the stored reward, and the highlight the caller last asked for sits on the active node and nowhere else. BindData keeps its role of storing the item and filling the current node. The header comment no longer needs to require an order.

For the rendering I pull the switch out of BindData into a private `RefreshView` that reads `_itemData`. BindData stores the argument and calls it, so for any argument its behaviour is the same as before. Passing null still fails at `GetRewardItem`, as it does now, because I do not guard inside RefreshView. At the end of BindType, after the nodes are toggled and the entity labels are looked up, I call RefreshView only when `_itemData` is not null.

The order inside BindType matters for the entity case. The entity branch writes to `_entityLabel` and `_entityMoveLabel` only when both are non-null. Those labels are assigned inside BindType. So the refresh has to come after the lookup, or a switch to Entity would skip the chip text.

One alternative is to make callers call BindData again after every BindType. That is exactly the implicit contract that breaks silently today, so I reject it. Another is to fill all four nodes in BindData regardless of type. That would need the entity labels to be looked up in Init, and the lazy lookup in BindType suggests that was avoided on purpose. It would also start image loads for cells that never show a picture. Re-rendering only the active node keeps the per-type logic in one switch and adds no lookups.

For the highlight I store the last value passed to UpdateMoveNodeStatus in a nullable `_moveStatus`. UpdateMoveNodeStatus now records the value and then calls a private `SetMoveNodeActive(type, status)`. That helper holds the old bounds check and `SetActive` call, unchanged apart from taking the type as a parameter. In BindType, when the new type differs from `_curType` and `_moveStatus` has a value, I hide the old node's highlight before switching and apply the stored value to the new node after.

The nullable matters. Suppose a fresh cell gets its first BindType before anyone calls UpdateMoveNodeStatus. Then BindType must leave the prefab's `move_bg` states alone, exactly as it does now. A plain bool defaulting to false would hide them and change first-time behaviour. Only carrying the state when the type actually changes avoids touching the node on a repeated BindType with the same type.

For the highlight example, take a Normal cell after `UpdateMoveNodeStatus(true)`, then `BindType(Jackpot)`. Today index 0's `move_bg` stays active, and index 2's is whatever it was. With the change, index 0 is set inactive and index 2 active, because the doc on `_moveNodeList` fixes the order normal, entity, jackpot, jackpot1 to match the enum's numbers. If a type's index were past the end of the list, the helper returns without doing anything, just as the old method did. A switch from a valid type to such a type hides the old highlight and shows nothing, which is the right result for a node without an entry.

The first BindType on a cell built by the panel needs a check. `_itemData` is null there, so there is no refresh. `_moveStatus` is null, so there is no highlight change. Node toggling and the entity lookup are untouched. The panel therefore sees the same result as today. A repeated BindType with the same type and data re-renders the same text. For an entity reward with a picture it starts another `LoadImageCache.LoadImage`, which is harmless, because the callback still checks the url and the icon before setting the sprite. An image load still pending from an earlier entity binding may finish after the type changed. It then sets the sprite on a hidden icon, which does no visible harm.

Several comments need updating. The header comment must drop the call-order requirement and mention that the highlight state is remembered. The doc on `_moveNodeList` names UpdateMoveNodeStatus as the code that indexes the list, so it should name the helper instead. The doc on UpdateMoveNodeStatus should say the state is kept. The entity branch comment, about labels being set only after BindType with Entity, stays true and can stay.

A test should pin down a few cases. First, BindData with a 5000-chip reward under Normal, then BindType(BigChips): the big-chips label must show the formatted 5000. Second, BindData before any BindType, followed by BindType(Jackpot): the jackpot label must read the item's percent followed by "%". Third, UpdateMoveNodeStatus(true), then a type change: only the new node's `move_bg` is active. Last, a first BindType on a fresh cell must not change any `move_bg` state.

@@ -1,10 +1,12 @@
 /*
  * Drives one cell of the charge lottery frame. The cell holds four child nodes, one per cell type,
  * and shows only the one picked by BindType. BindData then fills that node from the item's reward:
- * chip counts for normal, entity and big chips cells, the percent for a jackpot cell. Call
- * BindType before BindData, because BindData switches on the type set there and the entity labels
- * are looked up only in BindType. UpdateMoveNodeStatus toggles the moving highlight of the active
- * node.
+ * chip counts for normal, entity and big chips cells, the percent for a jackpot cell. BindType and
+ * BindData may come in either order and be repeated: BindData switches on the type set by
+ * BindType, and BindType fills the node of the new type again from data bound earlier, so a cell
+ * can change its type without being bound again. The entity labels are looked up only in BindType.
+ * UpdateMoveNodeStatus toggles the moving highlight of the active node and remembers the state, so
+ * a later change of type moves the highlight to the node of the new type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         private ChargeLotteryItemData _itemData;
 
         /// <summary>
-        /// Filled in Init in the order normal, entity, jackpot, jackpot1; UpdateMoveNodeStatus
+        /// The highlight state last passed to UpdateMoveNodeStatus, or null while it has never
+        /// been called; BindType carries it to the node of a new type.
+        /// </summary>
+        private bool? _moveStatus;
+
+        /// <summary>
+        /// Filled in Init in the order normal, entity, jackpot, jackpot1; SetMoveNodeActive
         /// indexes it by the type's integer value, so this order has to match the enum's numeric
         /// order.
         /// </summary>
@@ -75,6 +83,14 @@
         public void BindData(ChargeLotteryItemData agr)
         {
             _itemData = agr;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Fills the node of the current type from the stored item.
+        /// </summary>
+        private void RefreshView()
+        {
             GoodsRewardItem reward = _itemData.GetRewardItem();
             RewardDatas rewardDatas = reward.ToCommonRewardDatas();
             switch (_curType)
@@ -125,6 +141,14 @@
 
         public void BindType(ChargeLotteryFrameItemType type)
         {
+            // When the type changes, a highlight state set earlier leaves the old node, so a
+            // hidden node never keeps it; before UpdateMoveNodeStatus is called, nothing is touched.
+            bool typeChanged = _curType != type;
+            if (typeChanged && _moveStatus.HasValue)
+            {
+                SetMoveNodeActive(_curType, false);
+            }
+
             // Exactly one node stays active, the one that matches the type.
             _curType = type;
             _normalNode.gameObject.SetActive(_curType == ChargeLotteryFrameItemType.Normal);
@@ -136,15 +160,38 @@
                 _entityLabel = _entityNode.Find("Text").GetComponent<Text>();
                 _entityMoveLabel = _entityNode.Find("move_bg/Text").GetComponent<Text>();
             }
+
+            if (typeChanged && _moveStatus.HasValue)
+            {
+                SetMoveNodeActive(_curType, _moveStatus.Value);
+            }
+
+            // Data bound before this call is shown again in the node of the new type; this runs
+            // after the entity labels are looked up so an entity cell gets its chip text.
+            if (_itemData != null)
+            {
+                RefreshView();
+            }
         }
 
         /// <summary>
         /// With the default false, this hides the highlight of the current type; the call does
-        /// nothing when the index is past the end of the list.
+        /// nothing to the nodes when the index is past the end of the list. The state is kept so
+        /// that BindType can move it to the node of a new type.
         /// </summary>
         public void UpdateMoveNodeStatus(bool status = false)
         {
-            int index = (int)_curType;
+            _moveStatus = status;
+            SetMoveNodeActive(_curType, status);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight of the given type's node; does nothing when the type's
+        /// index is past the end of the list.
+        /// </summary>
+        private void SetMoveNodeActive(ChargeLotteryFrameItemType type, bool status)
+        {
+            int index = (int)type;
             if (_moveNodeList.Count <= 0 || !(_moveNodeList.Count > index)) return;
             _moveNodeList[index].SetActive(status);
         }
